Buttons that have been made non-interactable still play the press and release animations when tapped. The button looks pressed even though it does nothing. Add an inspector option that suppresses the press animation while the button on the same object is not interactable. If the button becomes non-interactable during a press, it should still be able to animate back. With the option off, behaviour stays exactly as it is today.

The component reacts to raw pointer events. OnPointerDown calls OnPress(true), which goes to DownAnimation. That assigns the down controller and sets tapEnable. A later click or pointer exit then plays the tap controller and clears tapEnable. The only checks in DownAnimation are for missing animators and the tapEnable state. The event system delivers pointer events to every handler on the object whatever a Button's interactable flag says, so a disabled button still plays its whole press and release sequence. A greyed-out button then looks like it was tapped, which is misleading feedback.

I want this to be opt-in through a serialized bool, skipWhenNotInteractable, defaulting to false. Existing prefabs keep their current behaviour unless someone ticks the box. For the check itself I use Selectable.IsInteractable() rather than reading the interactable property. IsInteractable also respects a parent CanvasGroup that blocks interaction, which is the common way whole panels are disabled. I look up the Selectable with GetComponent when a press arrives rather than caching it in OnValidate. Presses are rare, and a live lookup cannot go stale if the Button is added or removed after validation. If there is no Selectable on the object, nothing can be checked and the press plays as before. That needs the UnityEngine.UI import.

The guard goes only into DownAnimation, not into TapAnimation. If it also blocked the release, this could happen: a press plays while the button is interactable, the button is then disabled before the pointer comes up, and the release is refused. The object would stay stuck in its pressed pose and tapEnable would stay true, so the next press would also be refused. Blocking only the press is enough on its own. When the press is skipped, tapEnable stays false, so TapAnimation's own tapEnable check already makes the following click or exit do nothing. The alternation the header comment describes remains intact. I am adding one sentence to that comment so it mentions the new condition.

Take a Button with interactable set to false and the option ticked. Today a pointer down assigns the down controller and sets tapEnable to true, and the click then assigns the tap controller. With the change, the pointer down returns early and leaves the Animator's controller unchanged with tapEnable still false. The click then reaches TapAnimation, which returns because tapEnable is false. Now take the same button with the option unticked. IsBlockedByInteractable returns false straight away, so both controllers are assigned exactly as they are today.

A test should pin down four cases. First, with the option on and a non-interactable Selectable, pointer down followed by click leaves the controller unset. Second, with the option on and an interactable Selectable, the full press and release sequence still plays. Third, disabling the button between press and click still lets the release play and clears tapEnable. Fourth, with the option on but no Selectable present, the animations play as before.

@@ -4,9 +4,12 @@
  * Animator. tapEnable makes the two alternate: a press only plays while it is false and then sets
  * it, and a release only plays while it is true and then clears it, so repeated exits or clicks
  * after a release do nothing. OnValidate fills in the Animator and both source animators.
+ * With skipWhenNotInteractable ticked, a press is ignored while the Selectable on this object is
+ * not interactable; the release is never blocked, so a press that already played can finish.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// ボタンをタップした時のアニメーション
@@ -15,6 +18,10 @@
 {
 	[SerializeField]
 	private bool set;
+
+	// When true, no press animation plays while the Selectable on this object is not interactable.
+	[SerializeField]
+	private bool skipWhenNotInteractable;
 
 	[SerializeField]
 	private Animator anim;
@@ -73,8 +80,17 @@
 		anim.runtimeAnimatorController = tapAnim.runtimeAnimatorController;
 		tapEnable = false;
 	}
+	private bool IsBlockedByInteractable() {
+		if (!skipWhenNotInteractable) return false;
+		Selectable selectable = this.gameObject.GetComponent<Selectable>();
+		// Without a Selectable there is nothing to check, so the animation plays as before.
+		return selectable != null && !selectable.IsInteractable();
+	}
+
 	private void DownAnimation() {
 		if(anim == null || tapAnim == null || downAnim == null || tapEnable) return;
+		// Only the press is blocked. tapEnable stays false, so the matching release is skipped too.
+		if (IsBlockedByInteractable()) return;
 		anim.runtimeAnimatorController = null;
 		anim.runtimeAnimatorController = downAnim.runtimeAnimatorController;
 		tapEnable = true;
